Looking up a player by index on the player stack relies on throwing and catching an exception whenever the index is empty. Scripts commonly probe indexes that have no player, so this normal case goes through exception handling on every miss. The blanket catch also makes it unclear which failures the lookup is meant to absorb. The lookup should treat a missing index as an ordinary outcome and still return null for it. Building the stack from the host's player table should also be simpler. Nothing a script sees should change.

The stack's indexer today reads `this.stack[key]` inside a `try` and returns `null` from a bare `catch`. A `Dictionary<byte, Player>` throws `KeyNotFoundException` when the key is absent. So every lookup of an unoccupied index builds an exception, unwinds it and throws it away. The dictionary is keyed by the player's byte index, and a server rarely has every index filled. A script that walks indexes to find players will therefore mostly hit the exception path.

The doc comment says a missing index "or any other failure" yields null. I want to know exactly which failures the getter can meet, so the new code keeps that contract on purpose rather than by accident. The key is a `byte`, so it can never be null. The `ApiEntityPlayer` constructor only stores its argument, so it cannot throw. That leaves two cases: the key is absent, or the public `stack` field has been set to null by someone holding the object. The second gives a `NullReferenceException` inside the `try`, which the catch turns into null today. Nothing else in that getter can fail.

So I can state both cases directly. The getter checks `this.stack == null` first, calls `TryGetValue`, and returns null if either check fails. Otherwise it wraps the found player. This gives exactly today's results for every input, without the exception machinery. The blanket catch also goes away, so a later change to the wrapper's constructor cannot quietly turn a real bug into a null. I am keeping the null check on the field even though it looks like a defensive guard. Without it, a null `stack` would now throw where it used to return null. That would be a visible change for any script that relies on the old behaviour.

I considered keeping the `try` and catching only `KeyNotFoundException`. That narrows what is swallowed, but a miss still costs a full throw, which is the main problem. I also considered returning the same wrapper on repeated lookups so reference equality holds between two reads of the same index. That changes what callers observe and adds state, and it is not what this task is about. The getter keeps building a fresh wrapper on every access, as the doc comment says.

The doc comment has to change with the code. "Any other failure" is no longer accurate wording, because the getter no longer absorbs arbitrary failures. The new comment names the two cases that yield null: a missing index, and a `stack` field that is null. It still says a new wrapper is built on every access.

The constructor has a second, smaller bit of clutter. It builds a local dictionary named `stack`, fills it from the `KeyValuePair<long, Player>` entries, and then copies it to the field. The long connection key is never used; only `pair.Value` is. Iterating `players.Values` directly and adding into `this.stack` reads more plainly and drops both the shadowing local and the pair type. The two forms behave the same in every visible case. The snapshot is still a new dictionary, so later additions or removals in the host's table are not seen. Two players sharing an index still make `Add` throw `ArgumentException` out of the constructor. A null `players` still fails at the `foreach`. In the old form a failure left the field unassigned, while in the new form the field holds a partly filled dictionary. This does not matter, because the constructor throws and the object never reaches anyone. The existing doc comment about copying and about duplicate indexes stays true as written.

Other code builds the stack only through this constructor, either from `this.host.players` or from a section's player table, and reads it through the indexer, `count` and enumeration. The constructor's signature, the indexer's signature and return type, the public `stack` field, `count` and the non-generic enumerator all stay as they are. Enumeration still yields raw `KeyValuePair<byte, Player>` items, as documented. No caller needs to change.

Take a stack built from two players whose indexes are 0 and 3. Reading `[3]` returns a wrapper over the player at index 3, both now and afterwards. Reading `[7]` today throws `KeyNotFoundException` inside the getter, catches it and returns null. Afterwards `TryGetValue` returns false and the getter returns null with no exception raised. If something sets `stack` to null and then reads `[0]`, today the `NullReferenceException` is caught and null comes back. Afterwards the explicit check returns null before any dictionary access.

For the constructor, take a host table mapping connection ids 101 and 202 to players with indexes 0 and 3. Both versions produce a dictionary with keys 0 and 3 pointing at those same Player objects. If both entries had index 0, both versions would throw from the second `Add`.

A test should pin down four things: an occupied index returns a wrapper whose `index` matches; an unoccupied index returns null; a null `stack` field returns null rather than throwing; and two reads of the same index give distinct wrapper objects over the same player. On the constructor side, a test should check that the snapshot ignores later changes to the source table, and that duplicate indexes still throw.

@@ -87,15 +87,16 @@
         public Dictionary<byte, Player> stack;
 
         /// <summary>
-        /// Builds a new wrapper on every access. A missing index, or any other failure, yields null
-        /// rather than throwing.
+        /// Builds a new wrapper on every access. A missing index, or a stack field that is null,
+        /// yields null rather than throwing.
         /// </summary>
         public ApiEntityPlayer this[byte key]
         {
             get
             {
-                try { return new ApiEntityPlayer(this.stack[key]); }
-                catch { return null; }
+                Player player;
+                if (this.stack == null || !this.stack.TryGetValue(key, out player)) return null;
+                return new ApiEntityPlayer(player);
             }
         }
 
@@ -119,9 +120,8 @@
         /// </summary>
         public ApiEntityPlayerStack(Dictionary<long, Player> players)
         {
-            Dictionary<byte, Player> stack = new Dictionary<byte, Player>();
-            foreach (KeyValuePair<long, Player> pair in players) stack.Add(pair.Value.index, pair.Value);
-            this.stack = stack;
+            this.stack = new Dictionary<byte, Player>();
+            foreach (Player player in players.Values) this.stack.Add(player.index, player);
         }
     }
 }
